Lists 2 to 5 of the identifier picker are filled by four copies of the same binding code, differing only in which list they target. Any change to the value field, text field or data source must be made four times. They should be bound once, in one shared form, with identical results.

After the Optional row (value 0) is inserted at the top of the table, the page binds Ident2List, Ident3List, Ident4List and Ident5List one after another. Each binding is the same four statements: set DataValueField to "IdentNumber", set DataTextField to "IdentDescription", assign data as DataSource, and call DataBind. Only the receiver changes. That is sixteen near-identical lines. A field name mistyped in one of the four copies would quietly give that list the wrong values or texts while the others stay correct.

I will walk the four lists in a single foreach over an array typed as ListControl. Every member these lines use (DataValueField, DataTextField, DataSource, DataBind) belongs to ListControl, and the lists are probably drop-down lists, which derive from it. System.Web.UI.WebControls is already imported, so nothing new is needed.

I considered folding Ident1List into the same loop. I leave it out on purpose: it has to be bound before the Optional row exists, so that the first identifier cannot be left empty. Moving it would break the rule stated in the comment just above. I also considered a helper method taking a list and a table, but for one call site a local loop is the smaller and clearer change.

The loop visits the lists in the same order, 2 through 5, and binds each to the same data instance, so every list's items come out as before. For a rate code with two identifiers, numbered 1 and 2, each of lists 2 to 5 ends up with Optional (0), AccountingDates (998), UsageDates (999), 1, 2, both before and after the change. Ident1List still gets 998, 999, 1, 2. The profile restoring code that follows reads the bound items and does not depend on how binding was written. A test should confirm that all four lists hold the same items in the same order as Ident1List, plus the leading Optional entry with value 0.

@@ -71,25 +71,13 @@
           dataRow[1] = WebLabels.Optional;
           data.Rows.InsertAt(dataRow, 0);
 
-          this.Ident2List.DataValueField = "IdentNumber";
-          this.Ident2List.DataTextField = "IdentDescription";
-          this.Ident2List.DataSource = data;
-          this.Ident2List.DataBind();
-
-          this.Ident3List.DataValueField = "IdentNumber";
-          this.Ident3List.DataTextField = "IdentDescription";
-          this.Ident3List.DataSource = data;
-          this.Ident3List.DataBind();
-
-          this.Ident4List.DataValueField = "IdentNumber";
-          this.Ident4List.DataTextField = "IdentDescription";
-          this.Ident4List.DataSource = data;
-          this.Ident4List.DataBind();
-
-          this.Ident5List.DataValueField = "IdentNumber";
-          this.Ident5List.DataTextField = "IdentDescription";
-          this.Ident5List.DataSource = data;
-          this.Ident5List.DataBind();
+          foreach (ListControl list in new ListControl[] { this.Ident2List, this.Ident3List, this.Ident4List, this.Ident5List })
+          {
+            list.DataValueField = "IdentNumber";
+            list.DataTextField = "IdentDescription";
+            list.DataSource = data;
+            list.DataBind();
+          }
 
           // An empty saved value or one missing from the list leaves the list's default selection
           // in place.
